Every settings operation opens its own DI scope, and that per-call overhead is higher than it needs to be. The scope machinery is looked up again each time, and the async operations tear their scope down synchronously, holding a thread during cleanup. Make both cheaper while keeping one fresh scope per call and the same signatures and results. It is acceptable that a provider without scope support fails at construction, and that async operations use asynchronous disposal.

Each of the five methods starts with _serviceProvider.CreateScope(). On an IServiceProvider that is an extension method which first resolves IServiceScopeFactory from the provider and then asks the factory for a scope. The factory does not differ between calls, so a long-lived instance repeats a lookup whose answer it could have kept. The three async methods have a second cost: they hold the scope with a plain using declaration, so once the repository task completes, everything the scope owns is released through Dispose on the continuation thread. If a scoped dependency has I/O to finish, such as a database context returning its connection, that thread waits for it.

I resolve the factory once, in the field initializer, and let all five methods call CreateScope or CreateAsyncScope on it. Holding on to the scope or the repository would save more, but it would break the reason for this class: a long-lived caller would then share scoped dependencies between operations. The factory carries no per-operation state, so it is the only piece I can safely keep. The constructor still takes an IServiceProvider, so registrations and direct construction are unaffected.

For the add, remove and update methods I switch to await using with CreateAsyncScope. The ordering described in the comment still holds, because the repository call is awaited before the scope goes away, but the cleanup is now awaited too. GetAamSettings and GetNonSensitiveSettings return plain values and cannot await, so they stay on the synchronous scope; blocking on an async disposal there would be worse than what they do now.

Take 1000 calls to GetAamSettings on one instance. Today that means 1000 factory lookups and 1000 scopes; afterwards it is one lookup, made at construction, and still 1000 scopes. Now take UpdateAamSettingsAsync with a scoped service that implements both IDisposable and IAsyncDisposable. Today its Dispose runs and holds the thread; afterwards its DisposeAsync runs and is awaited, and the method returns the same AamSettings from the repository. A scoped service that offers only IAsyncDisposable makes the container's synchronous disposal throw InvalidOperationException today, whereas the async methods will release it normally. The two synchronous methods keep that limitation.

One timing difference remains: a provider that cannot supply IServiceScopeFactory now fails when the object is constructed instead of on the first call. The standard container always supplies it, so this probably matters only to tests that pass in a stubbed provider, which is worth checking. Tests should pin down that two successive calls get two different repository instances, that the factory is requested from the provider only once across several calls, and that an async method disposes its scope through DisposeAsync only after the repository task has finished, including when that task faults. The saving on the lookup is small per call, so I would not expect a dramatic difference from it alone; the asynchronous release matters more under concurrent writes.

@@ -11,12 +11,16 @@
 
 public class AamSettingsScopedRepository(IServiceProvider serviceProvider) : IAamSettingsScopedRepository
 {
-    private readonly IServiceProvider _serviceProvider = serviceProvider;
+    // Resolved once: the factory is the same for every call, only the scopes it creates must be
+    // fresh. Going through the provider would repeat this lookup on each operation.
+    private readonly IServiceScopeFactory _scopeFactory =
+        serviceProvider.GetRequiredService<IServiceScopeFactory>();
+
     public AamSettings? GetAamSettings()
     {
         // The scope lives only for this call; whatever the repository returns is used after the
         // scope is disposed.
-        using var scope = _serviceProvider.CreateScope();
+        using var scope = _scopeFactory.CreateScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<IAamSettingsRepository>();
         return repository.GetAamSettings();
@@ -25,29 +29,31 @@
     public async Task<AamSettings> AddAamSettingsAsync(AamSettings settings, CancellationToken cancellationToken)
     {
         // Because the method awaits, the using declaration disposes the scope only after the
-        // repository task finishes, not when the task is first returned.
-        using var scope = _serviceProvider.CreateScope();
+        // repository task finishes, not when the task is first returned. The async scope also
+        // awaits the disposal itself, so no thread is held while scoped services clean up.
+        await using var scope = _scopeFactory.CreateAsyncScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<IAamSettingsRepository>();
         return await repository.AddAamSettingsAsync(settings, cancellationToken);
     }
     public async Task<bool> RemoveAamSettingsAsync(AamSettings settings)
     {
-        using var scope = _serviceProvider.CreateScope();
+        await using var scope = _scopeFactory.CreateAsyncScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<IAamSettingsRepository>();
         return await repository.RemoveAamSettingsAsync(settings);
     }
     public async Task<AamSettings> UpdateAamSettingsAsync(AamSettings settings, CancellationToken cancellationToken)
     {
-        using var scope = _serviceProvider.CreateScope();
+        await using var scope = _scopeFactory.CreateAsyncScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<IAamSettingsRepository>();
         return await repository.UpdateAamSettingsAsync(settings, cancellationToken);
     }
     public NonSensitiveAamSettingsDto GetNonSensitiveSettings(CancellationToken cancellationToken) 
     {
-        using var scope = _serviceProvider.CreateScope();
+        // Synchronous like GetAamSettings, so the scope is disposed synchronously as well.
+        using var scope = _scopeFactory.CreateScope();
 
         var repository = scope.ServiceProvider.GetRequiredService<IAamSettingsRepository>();
         return repository.GetNonSensitiveSettings(cancellationToken);
